Once the viewer is switched on, the toolbar can never go back. The power icon stays on, and the footprints, pick-location, overlays and add-to-layer buttons stay enabled even after the viewer has been closed, so users can click tools that have nothing to act on. Callers also cannot ask whether the toolbar is currently active.

The toolbar should have a real way to return to its starting state: power icon off, footprints icon disabled, only power and help usable. That state must be exactly the one the toolbar starts in, and callers should be able to read the current state.

Right now the toolbar has two moments where its state is set. BuildToolbar sets the starting state inline while it creates each item. tsi0 gets the Power-Off key and Enabled = true. tsi1 gets the Footprints-Disabled key and Enabled = false. tsi2, tsi4 and tsi3 are each set to Enabled = false. SetToolbarActive then moves to the active state: it puts the Power-On key on tsi0, picks the footprints key from its flag, and enables tsi1 through tsi4. Its own summary admits the limit: it "works in one direction only", and nothing disables the buttons again or restores the power-off icon.

That one-way design is the gap. The power button is clearly meant to act as an on/off switch, judging by its key names and its "Add button on/off" comment. The plugin command behind it probably both opens and closes the viewer. When the viewer goes away, the toolbar should look and behave as it did before the first activation. Today there is no method for that.

A caller that tries to restore the state by hand would have to know every image key and every enabled flag, and would copy what BuildToolbar does. Then there would be two descriptions of the inactive state, and they would drift apart as soon as someone touches one of them.

So I want one private method that writes the icons and enabled flags of buttons 0 to 4 from two booleans: whether the strip is active, and whether footprints are shown. SetToolbarActive becomes a one-line call to it with true and the caller's flag. A new internal method for deactivation calls it with false and false. BuildToolbar calls it with false and false as well, right before DockToolbar. Because all three paths go through the same writer, the starting state and the deactivated state are the same by construction, not because two blocks of code happen to match.

That last call has to come before DockToolbar, not after. The docking code reads GetMinimumSize(MinimumSizeType.RequiredSpace) and pads the result by 60 wide and 40 high. That size should be measured with the power and footprints images already in place. When the call runs before docking, the items carry the same keys at measuring time as they do today.

Once the shared writer owns those properties, the inline ImageKey lines for tsi0 and tsi1 and the Enabled lines for tsi0 through tsi4 in BuildToolbar become redundant. Leaving them in would recreate the duplicate I am trying to remove, so they go.

The comment "Stays disabled until SetToolbarActive enables it" on tsi1 would become misleading, so it goes with the line it describes. The ImageList comment says every key "used below and in SetToolbarActive" must exist in the list. That needs to name the writer instead, because the power and footprints keys now live there.

tsi2, tsi3 and tsi4 keep their single, unchanging image keys in BuildToolbar, since those keys never vary with state. tsi5, the help button, stays fully configured in BuildToolbar with Enabled = true. The writer never touches it, so help remains usable in every state, as it is today.

The four keys that switch with state, Power-Off, Power-On, Footprints-Disabled and Footprints-Enabled, are spelled out as literals. They appear across BuildToolbar and SetToolbarActive, with the Footprints-Disabled key written in both. I am pulling them into four private constants next to the fields, so the writer references each key in exactly one place. The string values do not change, so they still match the names in imlToolbarIcons.

I also want callers to be able to tell which state the strip is in. For example, a power command could decide whether to activate or deactivate without tracking that itself. I am adding two private static bools, set by the writer, and exposing them through internal read-only getters. After BuildToolbar both are false. After SetToolbarActive(true), both are true. The footprints value is stored as active && footprintsActive, so a deactivated strip never reports footprints as shown.

The footprints icon follows the same rule. The writer uses the Enabled key only when both the active flag and the footprints flag are true. Calling the deactivate path always puts back the Disabled key, which matches what BuildToolbar shows.

Existing behaviour that callers rely on must not move. ButtonPlugin calls SetToolbarActive(true), and ButtonFootprints calls SetToolbarActive(footprintsVisible) when the footprints toggle. Here is what each gives under the present lines and under the new ones.

SetToolbarActive(true): today tsi0 gets Power-On, tsi1 gets Footprints-Enabled, and tsi1 through tsi4 are enabled. The new lines give exactly the same keys and flags, and tsi0 stays enabled.

SetToolbarActive(false): today tsi0 gets Power-On, tsi1 gets Footprints-Disabled, and tsi1 through tsi4 are enabled. The new lines give the same result.

The new deactivate call after either of those: tsi0 returns to Power-Off and stays enabled, tsi1 returns to Footprints-Disabled, and tsi1, tsi2, tsi3 and tsi4 are disabled. That is the same picture BuildToolbar leaves behind.

The null behaviour stays deliberately the same. In both old and new code, the first statement to run writes tsi0.ImageKey. If BuildToolbar has not run, SetToolbarActive still throws NullReferenceException at that point, and the deactivate path does the same. I am documenting that rather than adding a guard, because silently ignoring the call would hide a wiring mistake in the plugin's startup.

The tests reach the strip through tsi0.Owner and index into Items. Item order and count do not change: six items, added in the order 0, 1, 2, 4, 3, 5. Those lookups still land on the same buttons. The only difference is that the enabled flags and the two switching keys are now assigned a few lines later, still before the strip is docked.

A test should pin down four things. First, right after BuildToolbar, items 1 to 4 are disabled, item 0 carries the Power-Off key, and item 5 is enabled. Second, after SetToolbarActive(true), items 1 to 4 are enabled and the keys are Power-On and Footprints-Enabled. Third, after deactivation, each item's Enabled value and ImageKey equal the values captured right after BuildToolbar. Fourth, the state getters report false/false, then true/true, then false/false along that sequence.

The file header and the old summary on SetToolbarActive both describe the one-way design, so I am rewriting both to describe the reversible state. The new methods get summaries in the same triple-slash style as the rest of the class.

@@ -1,10 +1,12 @@
 /*
  * Builds a floating, fixed-size MicroStation toolbar of six buttons and keeps the buttons in
  * static fields so their icons and enabled state can change later. BuildToolbar creates the strip,
- * wires each button's Click to a private handler that forwards to a plugin command, and docks the
- * strip. Only the power and help buttons start enabled. SetToolbarActive later switches the power
- * icon on, sets the footprints icon from its flag and enables the other four. BuildToolbar has to
- * run first, because SetToolbarActive writes through the fields it fills.
+ * wires each button's Click to a private handler that forwards to a plugin command, puts the strip
+ * in its inactive state and docks it. In the inactive state only the power and help buttons are
+ * enabled and the power icon is off. SetToolbarActive switches the power icon on, sets the
+ * footprints icon from its flag and enables the other four; SetToolbarInactive returns the strip
+ * to the inactive state. BuildToolbar has to run first, because both write through the fields it
+ * fills.
  */
 using Bentley.UI.Controls.WinForms;
 using System;
@@ -30,6 +32,26 @@
         static internal ToolStripItem tsi4;
         static internal ToolStripItem tsi5;
 
+        // Image keys that change with the toolbar state; all must name images in imlToolbarIcons.
+        private const string PowerOffIcon = "SDK-Plugin-Toolbar-0-Power-Off-16";
+        private const string PowerOnIcon = "SDK-Plugin-Toolbar-0-Power-On-16";
+        private const string FootprintsDisabledIcon = "SDK-Plugin-Toolbar-1-Footprints-Disabled-16";
+        private const string FootprintsEnabledIcon = "SDK-Plugin-Toolbar-1-Footprints-Enabled-16";
+
+        // State as last written by ApplyToolbarState; both false after BuildToolbar.
+        private static bool toolbarActive;
+        private static bool footprintsShown;
+
+        /// <summary>
+        /// True between SetToolbarActive and the next SetToolbarInactive.
+        /// </summary>
+        internal static bool IsToolbarActive { get { return toolbarActive; } }
+
+        /// <summary>
+        /// True when the toolbar is active and the footprints icon shows its enabled variant.
+        /// </summary>
+        internal static bool IsFootprintsShown { get { return footprintsShown; } }
+
         internal static void BuildToolbar()
         {
             // Build Control
@@ -38,44 +60,36 @@
             control.Text = "RenvaLio 3dm";
             control.Visible = true;
             // Icons are chosen by ImageKey on each item, so every key used below and in
-            // SetToolbarActive must name an image in this list.
+            // ApplyToolbarState must name an image in this list.
             control.ImageList = (new frmHost()).imlToolbarIcons;
 
-            // Add button on/off
+            // Add button on/off; its icon and enabled state are set by ApplyToolbarState below.
             tsi0 = control.Items.Add("");
             tsi0.ToolTipText = "Open the 3D Mappling Viewer";
-            tsi0.ImageKey = "SDK-Plugin-Toolbar-0-Power-Off-16";
             tsi0.Click += new EventHandler(RenvaLioPlugin_click);
-            tsi0.Enabled = true;
 
             // Add button 1
             tsi1 = control.Items.Add("");
             tsi1.ToolTipText = "Show or hide the footprints";
-            tsi1.ImageKey = "SDK-Plugin-Toolbar-1-Footprints-Disabled-16";
             tsi1.Click += new EventHandler(RenvaLioFootprints_click);
-            // Stays disabled until SetToolbarActive enables it along with buttons 2, 3 and 4.
-            tsi1.Enabled = false;
 
             // Add button 2
             tsi2 = control.Items.Add("");
             tsi2.ToolTipText = "Pick location";
             tsi2.ImageKey = "SDK-Plugin-Toolbar-2-PickLocation-16";
             tsi2.Click += new EventHandler(RenvaLioPickLocation_click);
-            tsi2.Enabled = false;
 
             // Add button 4
             tsi4 = control.Items.Add("");
             tsi4.ToolTipText = "Add overlays";
             tsi4.ImageKey = "SDK-Plugin-Toolbar-4-Overlays-16";
             tsi4.Click += new EventHandler(RenvaLioOverlays_click);
-            tsi4.Enabled = false;
 
             // Add button 3
             tsi3 = control.Items.Add("");
             tsi3.ToolTipText = "Add to layer";
             tsi3.ImageKey = "SDK-Plugin-Toolbar-3-SaveObjects-16";
             tsi3.Click += new EventHandler(RenvaLioMeasurements_click);
-            tsi3.Enabled = false;
 
             // Add button 5
             tsi5 = control.Items.Add("");
@@ -84,6 +98,9 @@
             tsi5.Click += new EventHandler(RenvaLioHelp_click);
             tsi5.Enabled = true;
 
+
+            // Start inactive before docking, so the required space is measured with the icons set.
+            ApplyToolbarState(false, false);
 
             // Add the toolbar control to MicroStation
             WindowContent toolboxDockedWindow = WindowManager.GetForMicroStation().DockToolbar(control, "RenvaLio", "RenvaLio 3dm", DockLocation.Floating);
@@ -133,22 +150,46 @@
         }
 
         /// <summary>
-        /// Works in one direction only: nothing here disables the buttons again or restores the
-        /// power-off icon, while the footprints icon follows the flag on every call. If
-        /// BuildToolbar has not run, the fields are null and the first assignment throws
-        /// NullReferenceException.
+        /// Switches the strip to its active state: power icon on, footprints icon from the flag,
+        /// and the footprints, pick location, overlays and add-to-layer buttons enabled. It may be
+        /// called again to update the footprints icon. If BuildToolbar has not run, the fields are
+        /// null and the first assignment throws NullReferenceException.
         /// </summary>
         internal static void SetToolbarActive(bool footprintsActive)
         {
-            tsi0.ImageKey = "SDK-Plugin-Toolbar-0-Power-On-16";
-            if (footprintsActive) 
-                tsi1.ImageKey = "SDK-Plugin-Toolbar-1-Footprints-Enabled-16"; 
+            ApplyToolbarState(true, footprintsActive);
+        }
+
+        /// <summary>
+        /// Returns the strip to the state BuildToolbar leaves it in: power icon off, footprints
+        /// icon disabled, and the four viewer buttons disabled. The power and help buttons stay
+        /// enabled so the viewer can be opened again. Like SetToolbarActive, it throws
+        /// NullReferenceException if BuildToolbar has not run.
+        /// </summary>
+        internal static void SetToolbarInactive()
+        {
+            ApplyToolbarState(false, false);
+        }
+
+        /// <summary>
+        /// Writes the icons and enabled state of buttons 0 to 4 in one place, so the inactive state
+        /// after BuildToolbar and after SetToolbarInactive cannot drift apart, and records the state
+        /// read by IsToolbarActive and IsFootprintsShown. The help button is never touched.
+        /// </summary>
+        private static void ApplyToolbarState(bool active, bool footprintsActive)
+        {
+            tsi0.ImageKey = active ? PowerOnIcon : PowerOffIcon;
+            if (active && footprintsActive)
+                tsi1.ImageKey = FootprintsEnabledIcon;
             else
-                tsi1.ImageKey = "SDK-Plugin-Toolbar-1-Footprints-Disabled-16";
-            tsi1.Enabled = true;
-            tsi2.Enabled = true;
-            tsi3.Enabled = true;
-            tsi4.Enabled = true;
+                tsi1.ImageKey = FootprintsDisabledIcon;
+            tsi0.Enabled = true;
+            tsi1.Enabled = active;
+            tsi2.Enabled = active;
+            tsi3.Enabled = active;
+            tsi4.Enabled = active;
+            toolbarActive = active;
+            footprintsShown = active && footprintsActive;
         }
     }
 }
